When an assignment type localization download finishes, the closing message gives only one total. It does not say which languages the records belong to, and deletions are counted as if they were new texts. If the connection drops or an error stops the run, the message says nothing about what was already stored.

The closing message, whether for success, lost connection or error, should end with a short breakdown per language code of how many localizations were saved and how many removed. Only stored records may count, each run starts afresh, and a run that stored nothing keeps today's wording.

A localization here is a description for one assignment type in one language, so the natural question after a sync is which languages changed. The completion text cannot answer it. It prints currentCount, the localization label and the word for downloaded, and nothing else. That number comes from the record count Get returns, which includes every record in the batch whatever its language and whether it carries a text or a deletion.

The two failure paths say even less. On a lost connection the message is just the translated connection text, although the comment right above states that batches already committed stay saved. In the catch block the message is a generic error sentence plus the exception. In both cases someone looking at the result cannot tell whether nothing arrived or almost everything did, and the process knows the answer at that point.

Everything needed is already on the downloaded records. Each one has ThreeLetterLanguageCode and Deleted, so two counters per language code are enough. No further service call and no query against the local store is required, and neither the request nor the tracker has to change.

The moment of counting matters most. The header comment says that a batch and its tracker update are written in one transaction that rolls back on failure. If I counted each record as it is applied, a batch that fails halfway would leave numbers in the error message for records that are no longer there. So I count in Get, directly after SaveAssignmentTypeLocalizations returns. If the save throws, control never reaches the counting, and the breakdown covers only stored batches.

I keep the counters in a private field of the process. A local dictionary handed from Start to Get would also work, but it would lengthen the parameter list of Get for something unrelated to fetching, and the class already holds run state in UpdatedDatabase. The price of a field is that it outlives a run. MainController creates the process with its parameterless constructor, and it is probable that the same instance is started again for a later sync. Clearing the field as the first thing in Start, next to where UpdatedDatabase is reset, keeps the numbers of one run out of the next. The clearing sits ahead of the check for a zero count, so that early exit leaves no stale numbers behind either.

The wording needs care because all visible text goes through TranslationDictionary. Words such as saved or removed would need translation keys, and I do not know that suitable ones exist. A sign-based form avoids the question: a language code followed by plus and a number for saved records, and minus and a number for removed ones. It reads the same in every interface language. A zero part is left out so that the usual case of no deletions stays short.

Take a run of three records in a single batch: a text for ENG, a text for DEU and a deletion for ENG. Under the present lines the completion message is the number 3, the label with its plural marker and the downloaded word. The new message has the same beginning and then continues with a space and [DEU +1, ENG +1 -1]. The parts add up to 3, so the total and the breakdown agree.

Now take a run where 50 records are stored, 24 texts for DEU, 25 texts for ENG and one deletion for ENG, and then the connection is lost. Today the error text is the connection message alone. With the change it is that message followed by [DEU +24, ENG +25 -1], which tells the reader that these 50 are in place. Completion is still not reported on this path, and the return after OnError stays where it is.

A run that stores nothing should read exactly as before. That covers a failure before the first save and a service that answers with an empty list. The summary is an empty string when no language has been counted, and it brings its own leading space, so the callers simply append it and no stray blank or empty bracket can appear. The zero-count early exit does not use the summary at all.

A missing language code is the one input that could turn this feature into a regression. A dictionary rejects a null key, and the exception would arise after the batch is already committed, so a successful save would be reported as an error. I therefore count null or blank codes under a question mark. The record itself is passed to the save step untouched. Only the key used for counting is normalised, which also means surrounding blanks are trimmed there and nowhere else.

Codes that differ only in case should not show up as two languages, so the comparison ignores case and the spelling seen first is the one displayed. A sorted dictionary gives a stable order in the message. With the few codes a client is likely to use, its cost is irrelevant next to the service calls and the database work.

The counts describe applied records, not distinct localizations. If the same assignment type and language arrive twice in one run, they count twice, exactly as they do in the present total. A deletion counts even if the local store never held that localization. I consider this right, because the breakdown then always splits the total that precedes it and never contradicts it.

The rest of the contract stays put. The constructor keeps its signature, so the creation in MainController compiles as it does now. The exception is still passed to OnError and then rethrown. What a listener notices is a longer text at the end of a run. Should some consumer compare these messages literally, it would be affected; that is improbable for translated text but worth a quick check.

Tests should pin down a mixed batch of texts and deletions over two languages, and a second batch whose save fails, where the error text must contain the first batch only. I would also cover a lost connection after one stored batch, a record without a language code, two runs on one instance with the second starting from nothing, and an empty answer from the service that leaves the old wording intact.

@@ -5,7 +5,9 @@
  * "AssignmentTypeLocalization" tracker and calls Get repeatedly. Get fetches records newer than
  * that number, hands them to SaveAssignmentTypeLocalizations, and moves the number forward. Each
  * batch and its tracker update are written in one transaction that rolls back on failure. The loop
- * stops on an empty or short batch or a lost connection.
+ * stops on an empty or short batch or a lost connection. The closing message of a run, whether it
+ * reports completion, a lost connection or an error, ends with the number of localizations saved
+ * and deleted per language code, counting committed batches only.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -31,6 +33,47 @@
         protected override IList<ProcessTypes> ProcessDependencies =>
             new List<ProcessTypes>() { ProcessTypes.LanguageDownload, ProcessTypes.AssignmentTypeDownload };
 
+        /// <summary>
+        /// Stands in the summary for records that arrive without a language code.
+        /// </summary>
+        private const string UnknownLanguageCode = "?";
+
+        /// <summary>
+        /// Committed localizations of the current run, grouped by language code. Codes are compared
+        /// without regard to case and kept sorted, so the summary has a stable order.
+        /// </summary>
+        private readonly SortedDictionary<string, LanguageTally> _languageTallies =
+            new SortedDictionary<string, LanguageTally>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of localizations saved and deleted for one language code.
+        /// </summary>
+        private class LanguageTally
+        {
+            public int Saved { get; set; }
+            public int Deleted { get; set; }
+
+            /// <summary>
+            /// Uses signs instead of words, so the text needs no translation: "+38 -2". A part that
+            /// is zero is left out.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+
+                if (Saved > 0)
+                {
+                    parts.Add($"+{Saved.ToString()}");
+                }
+                if (Deleted > 0)
+                {
+                    parts.Add($"-{Deleted.ToString()}");
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
+
         public AssignmentTypeLocalizationDownloadProcess() : base(ServiceLifeStyle.NoCache)
         {
         }
@@ -44,6 +87,8 @@
             // Stays false only for the zero-count early exit; any run that reaches the service is
             // reported as having updated the database.
             UpdatedDatabase = false;
+            // The tallies describe one run only, so a repeated Start on this instance begins empty.
+            _languageTallies.Clear();
 
             if (count == 0)
             {
@@ -84,18 +129,19 @@
                 }
 
                 // The loop also exits on a lost connection; batches already committed stay saved,
-                // but completion is not reported.
+                // but completion is not reported. The summary tells what those batches contained.
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"));
+                    OnError($"{TranslationDictionary.GetText("SYNC_CONNECTIONLOST")}{GetLanguageSummary()}");
                     return;
                 }
 
-                OnCompleted($"{currentCount.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPELOCALIZATION")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}");
+                OnCompleted($"{currentCount.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPELOCALIZATION")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}{GetLanguageSummary()}");
             }
             catch (Exception exception)
             {
-                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPELOCALIZATION")}s", exception);
+                // The summary lists what earlier batches stored; the failed batch is not part of it.
+                OnError($"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPELOCALIZATION")}s{GetLanguageSummary()}", exception);
                 // Rethrown after reporting so the caller sees the failure as well.
                 throw;
             }
@@ -116,6 +162,9 @@
             {
                 //Save
                 SaveAssignmentTypeLocalizations(serverAssignmentTypeLocalizations);
+
+                // Reached only when the batch is committed, because a failed save throws.
+                TallyLanguages(serverAssignmentTypeLocalizations);
 
                 // Taking the maximum keeps the next request after every record in this batch,
                 // whatever their order.
@@ -125,6 +174,52 @@
                     $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {current.ToString()}/{totalCount.ToString()} {TranslationDictionary.GetText("SYNC_ASSIGNMENTTYPELOCALIZATION")}(s)");
             }
             return serverAssignmentTypeLocalizations.Count;
+        }
+
+        /// <summary>
+        /// Adds a committed batch to the tallies of the current run. Every record counts once, so
+        /// the tallies add up to the total number of downloaded records.
+        /// </summary>
+        private void TallyLanguages(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AssignmentTypeLocalization> assignmentTypeLocalizations)
+        {
+            foreach (VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AssignmentTypeLocalization assignmentTypeLocalization in assignmentTypeLocalizations)
+            {
+                // A null key would throw here and report an already committed batch as failed.
+                string languageCode = string.IsNullOrWhiteSpace(assignmentTypeLocalization.ThreeLetterLanguageCode)
+                    ? UnknownLanguageCode
+                    : assignmentTypeLocalization.ThreeLetterLanguageCode.Trim();
+
+                LanguageTally tally;
+                if (!_languageTallies.TryGetValue(languageCode, out tally))
+                {
+                    tally = new LanguageTally();
+                    _languageTallies.Add(languageCode, tally);
+                }
+
+                if (assignmentTypeLocalization.Deleted)
+                {
+                    tally.Deleted++;
+                }
+                else
+                {
+                    tally.Saved++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tallies as a suffix for a closing message, for example " [DEU +38 -2, ENG +80]".
+        /// The suffix is empty when nothing was committed, which leaves the message as it is.
+        /// </summary>
+        private string GetLanguageSummary()
+        {
+            if (_languageTallies.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> languages = _languageTallies.Select(x => $"{x.Key} {x.Value.Describe()}");
+            return $" [{string.Join(", ", languages)}]";
         }
 
         private void SaveAssignmentTypeLocalizations(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.AssignmentTypeLocalization> assignmentTypeLocalizations)
